Utility can persist values, lists and dictionaries only as files under the persistent data path. The PlayerPrefs read and write helpers sit in the class as private members, but nothing public reaches them. Data that belongs in PlayerPrefs therefore needs its own ad-hoc encoding or has to be forced into a file.

I want the same typed save, load, "is stored" and reset operations to work against a PlayerPrefs key. They should use exactly the same text format and parsing rules as the file versions. Resetting a key must remove it so that it reads as absent again. The existing file-based behaviour must not change.

Today every typed persistence entry point in Utility is tied to the file system. loadDictionary, saveDictionary, loadList, saveList, loadValue, saveValue, isValueStored and resetSavedData all funnel into loadString or saveString, which go to Load and Save under persistentDataPath. The class already holds a PlayerPrefs pair, loadStringFromPref and saveStringToPref. Both are private, and none of the typed methods route to them. The class half-anticipates a second backing store but gives callers no way to use it.

The root of the awkwardness is structural. loadDictionary and loadList each fetch the text and parse it inside one method body. saveDictionary and saveList each build the text and write it inside one body. The format knowledge is welded to the file path. That covers the '^' after every entry, ',' between key and value, the skipping of empty keys or values, and the per-item try/catch in the list loader. Supporting PlayerPrefs by copying those loops would duplicate the format in two places. The two copies would drift, and a list saved one way might not load the other way.

So I split each of these four methods into a string-level core and a thin store-specific wrapper. dictionaryFromString takes the raw text, or null, and builds the dictionary with the existing loop unchanged. dictionaryToString produces the "k,v^" text. listFromString and listToString do the same for lists. loadDictionary becomes loadString followed by dictionaryFromString, and loadDictionaryFromPref becomes loadStringFromPref followed by the same function. The save side pairs saveString or saveStringToPref with the shared formatter. The parsing code is moved, not rewritten, so every rule the doc comments describe still holds for both stores. That includes Dictionary.Add throwing on a repeated key, the list loader logging and skipping unconvertible items, and the dictionary loader not catching.

I considered an alternative the code itself hints at. That would be a single private switch, such as a flag or a delegate like IsAmazonDeviceFunc, that decides whether loadString reads a file or a pref. It would make the choice global and invisible at the call site. A caller that stores some things in files and others in prefs would have to flip state around each call. Explicit FromPref and ToPref methods keep the store visible in the name and leave the existing methods' signatures and results alone. That matters because callers already rely on resetSavedData and loadDictionary<string, string> behaving exactly as they do.

For scalar values, I add isValueStoredInPref, loadValueFromPref and saveValueToPref next to saveValue. They mirror the file versions line for line. loadValueFromPref returns default(T) when loadStringFromPref yields null and otherwise hands the text to parseValue. saveValueToPref writes _value.ToString(). isValueStoredInPref is true whenever a string comes back, even an empty one, matching the file version's "exists even if empty" rule. They share parseValue, so the enum-by-name handling and the culture-dependent Convert.ChangeType behaviour are the same in both stores. I keep that culture behaviour as it is because it is part of the existing stored text. Fixing it only for prefs would make the two stores disagree.

Reset is the one place where the pref path needs real new behaviour. Save treats null bytes as "delete the file", and that is how resetSavedData clears a value. saveStringToPref currently passes whatever it gets straight to PlayerPrefs.SetString. A null value would at best store something that loadStringFromPref then reports as present, since that helper probably keys off PlayerPrefs.HasKey. So saveStringToPref gets a null branch that calls PlayerPrefs.DeleteKey and returns true, mirroring Save's "deleting a missing thing still succeeds". resetSavedPrefData then simply forwards null, as resetSavedData does.

Here is a concrete example. saveListToPref("scores", a List<int> of 3 and 7) stores "3,7," under the key, the same text saveList would write to a file. loadListFromPref<int>("scores") splits on ',' and drops the trailing empty segment, returning [3, 7]. Today neither call exists, and the only way to get that list into prefs is to hand-build the string. For a dictionary, saveDictionaryToPref("d", {"a": "1"}) stores "a,1^". loadDictionaryFromPref<string, string>("d") splits on '^' into "a,1" and "". The second segment fails the Length > 1 check, so the result is {"a": "1"}.

On the reset path, after saveValueToPref("flag", 1), isValueStoredInPref("flag") is true. After resetSavedPrefData("flag"), the new null branch deletes the key, so isValueStoredInPref is false and loadValueFromPref<int> returns 0. Without that branch, the reset would go through SetString(key, null), and the key would probably still count as present.

There are some edge cases around null arguments. A null _key to any save-to-pref method returns false from saveStringToPref's existing guard, just as a null path returns false from saveString. A null key on load probably gets null back from loadStringFromPref, so the loaders return an empty collection or default(T). A null list or dictionary still throws a NullReferenceException inside the formatter, exactly where the file versions throw today. I do not add guards for that, because it would change current file behaviour.

The ordering of work is preserved. In the old saveDictionary the text is built before saveString checks the path. The new version still builds the text first, via dictionaryToString, and then calls saveString. A key or value whose ToString throws therefore throws in both stores, before anything is written.

The file-based public methods keep their names, generic parameters and return values. Existing calls keep compiling and getting identical results: LocalNotification's resetSavedData and loadDictionary<string, string>, the tests' isValueStored("list") check, and SaveDataToJSON. The doc comments on loadDictionary and loadList stay attached to those methods and remain accurate, since the rules they describe are unchanged. The file header currently says the typed methods all pass through saveString/loadString and Save/Load. That is no longer true once the pref variants exist, so the header needs to describe both routes and say that they share one text format.

I leave JSON out of this. LoadDataFromJSON and SaveDataToJSON use loadString and saveString too. But JSON blobs like the localization counts grow without bound and are poor candidates for PlayerPrefs, and adding them would widen the change without a clear need. The texture helpers are binary and file-specific by nature.

Tests should pin down the symmetry. A list, a dictionary and an int value saved through the pref methods should come back equal through the pref loaders. The text stored under a pref key should equal what the file version writes for the same input, for example "3,7," and "a,1^". A reset must make isValueStoredInPref false and loadValueFromPref return default. A list with an unconvertible item, such as "1,x,3" loaded as int, should yield [1, 3] from both stores. A duplicate key in a dictionary pref string should still throw. Finally, the existing file-based assertions must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used across the game. It caches a camera lookup, runs device and screen checks,
  * and reads typed values out of XML with fallback defaults. It persists strings, values, lists and
- * dictionaries as UTF-8 files under Application.persistentDataPath, and stores JSON through
- * RenlavioJSON. The typed save and load methods all pass through saveString/loadString and
- * Save/Load, and parseValue turns stored text back into typed values. It also provides time
+ * dictionaries as UTF-8 files under Application.persistentDataPath, or under PlayerPrefs keys
+ * through the ...Pref variants, and stores JSON through RenlavioJSON. The file-based typed save
+ * and load methods pass through saveString/loadString and Save/Load, the PlayerPrefs ones through
+ * saveStringToPref/loadStringFromPref. Both stores share the same text format, and parseValue
+ * turns stored text back into typed values. It also provides time
  * formatting, list shuffling, PNG texture I/O and enabling of child components.
  */
 using System;
@@ -371,9 +373,21 @@
     /// </summary>
     public static Dictionary<TKey, TValue> loadDictionary<TKey, TValue>(string _path)
     {
+        return dictionaryFromString<TKey, TValue>(loadString(_path));
+    }
+
+    /// <summary>
+    /// Same format and rules as loadDictionary, read from the PlayerPrefs string under _key.
+    /// </summary>
+    public static Dictionary<TKey, TValue> loadDictionaryFromPref<TKey, TValue>(string _key)
+    {
+        return dictionaryFromString<TKey, TValue>(loadStringFromPref(_key));
+    }
+
+    private static Dictionary<TKey, TValue> dictionaryFromString<TKey, TValue>(string _data)
+    {
         Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
 
-        string _data = loadString(_path);
         if (_data == null)
             return dic;
 
@@ -394,6 +408,16 @@
     }
 
     public static bool saveDictionary<TKey, TValue>(string _path, Dictionary<TKey, TValue> _dic)
+    {
+        return saveString(_path, dictionaryToString(_dic));
+    }
+
+    public static bool saveDictionaryToPref<TKey, TValue>(string _key, Dictionary<TKey, TValue> _dic)
+    {
+        return saveStringToPref(_key, dictionaryToString(_dic));
+    }
+
+    private static string dictionaryToString<TKey, TValue>(Dictionary<TKey, TValue> _dic)
     {
         string _data = "";
 
@@ -405,7 +429,7 @@
             _data += key.ToString() + objectDivider + value.ToString() + itemDivider;
         }
 
-        return saveString(_path, _data);
+        return _data;
     }
 
     /// <summary>
@@ -414,8 +438,20 @@
     /// </summary>
     public static List<T> loadList<T>(string _path)
     {
+        return listFromString<T>(loadString(_path));
+    }
+
+    /// <summary>
+    /// Same format and rules as loadList, read from the PlayerPrefs string under _key.
+    /// </summary>
+    public static List<T> loadListFromPref<T>(string _key)
+    {
+        return listFromString<T>(loadStringFromPref(_key));
+    }
+
+    private static List<T> listFromString<T>(string _data)
+    {
         List<T> list = new List<T>();
-        string _data = loadString(_path);
         if (_data == null)
             return list;
 
@@ -442,6 +478,16 @@
 
     public static bool saveList<T>(string _path, List<T> _list)
     {
+        return saveString(_path, listToString(_list));
+    }
+
+    public static bool saveListToPref<T>(string _key, List<T> _list)
+    {
+        return saveStringToPref(_key, listToString(_list));
+    }
+
+    private static string listToString<T>(List<T> _list)
+    {
         string _data = "";
 
         foreach (T item in _list)
@@ -449,7 +495,7 @@
             _data += item.ToString() + objectDivider;
         }
 
-        return saveString(_path, _data);
+        return _data;
     }
 
 
@@ -549,6 +595,14 @@
         if (_key == null)
             return false;
 
+        // Null deletes the key, mirroring Save, so resetSavedPrefData clears a stored value and
+        // loadStringFromPref reports it as absent again.
+        if (_value == null)
+        {
+            PlayerPrefs.DeleteKey(_key);
+            return true;
+        }
+
         PlayerPrefs.SetString(_key, _value);
         return true;
     }
@@ -585,6 +639,36 @@
         string _valueToString = _value.ToString();
 
         return saveString(_path, _valueToString);
+    }
+
+    /// <summary>
+    /// PlayerPrefs counterparts of isValueStored, loadValue and saveValue. The stored text is the
+    /// same as in the file versions, and an empty stored string still counts as stored.
+    /// </summary>
+    public static bool isValueStoredInPref(string _key)
+    {
+        if (Utility.loadStringFromPref(_key) == null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public static T loadValueFromPref<T>(string _key)
+    {
+        string _value = Utility.loadStringFromPref(_key);
+
+        if (_value == null)
+            return default(T);
+
+        return parseValue<T>(_value);
+    }
+
+    public static bool saveValueToPref<T>(string _key, T _value)
+    {
+        string _valueToString = _value.ToString();
+
+        return saveStringToPref(_key, _valueToString);
     }
 
     /// <summary>
@@ -610,6 +694,11 @@
     public static bool resetSavedData(string _path)
     {
         return saveString(_path, null);
+    }
+
+    public static bool resetSavedPrefData(string _key)
+    {
+        return saveStringToPref(_key, null);
     }
 
     /// <summary>
